A building outline keeps using its old grade details and related job list after it is given a different master or sync repository. If either was read early, it stays tied to the repositories set at that moment, even if one was still missing. After a repository is replaced, both should be obtained afresh from the current ones. Setting the same repository again should keep the existing objects, so screens holding them are not disturbed.

BuildingOutline takes its two repositories through separate SetRepository calls, and each call only assigns its field. Two objects derived from those fields live longer than the assignment. The grade info in _grade is created on the first read of GradeInfo with whichever repositories are set then, and is reused afterwards. The inventory in _relatedJobs is built from _inventories when it is still null, and is then cached. Neither setter touches them, so the outline's own fields can move on while the cached objects stay with the earlier repositories.

The two calls need not arrive before the first read. Take an outline that has master repository A and no sync repository yet, and read GradeInfo: the cached object gets A and null. When sync repository S arrives, _inventories becomes S, but _grade is still the object that was given null, and every later read returns it. With the new lines the arrival of S clears _grade, so the next read creates one with A and S. Likewise, if RelatedJobs is read under S1 and S2 is then set, the present code keeps returning the inventory built from S1, while the new code builds one from S2. BuildingGradeInfo reaches its masters and grade through its parent outline, so those values already follow a replacement; the stale part is probably whatever it works out from its own injected repositories, which still has to be checked there.

I considered passing the new repository on to the existing grade info instead of dropping it. That would keep the instance, but anything it has already derived from the old repository might survive, and it does nothing for _relatedJobs, which is built from _inventories and has to be rebuilt anyway. Clearing both in one helper gives a single rule for both setters. I clear the job inventory on a master change too, because a job counts as related according to the master's RelatedJobTypes, and I do not want to rely on the filtered inventory evaluating that again by itself.

The edge case that matters most is repeated injection of the same repository. Clearing unconditionally would hand out a new GradeInfo and a new job inventory each time, and a screen subscribed to the earlier inventory would no longer share an object with the outline. So each setter returns early when the reference is unchanged. After a real replacement, a caller that kept the old objects still holds the old ones and has to read the properties again; I accept that, since those objects belong to the previous repositories. The comments that promise plain reuse and a single build also have to be brought in line.

A test should read GradeInfo with only the master repository set, then set the sync repository and expect a different instance. It should read RelatedJobs under one sync repository, set another and expect the second one's jobs. It should also replace the master repository and expect both objects to be new, and finally set the same repositories again and expect the very same instances back.

@@ -20,11 +20,14 @@
     public class BuildingOutline : IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>, IIdentifiable
     {
         /// <summary>
-        /// Created on the first read of GradeInfo and reused afterwards. It receives whichever
-        /// repositories are set at that moment.
+        /// Created on the first read of GradeInfo and reused until a different repository is set.
+        /// It receives whichever repositories are set at that moment.
         /// </summary>
         BuildingGradeInfo _grade;
 
+        /// <summary>
+        /// Built on the first read of RelatedJobs and reused until a different repository is set.
+        /// </summary>
         INotifyItemChangedInventory<Job> _relatedJobs;
 
         public BuildingOutline(int masterId) : this(masterId, 0, 0) { }
@@ -107,8 +110,8 @@
         {
             get
             {
-                // Built once and cached. A job counts as related when its Discriminator is one of
-                // the master's RelatedJobTypes.
+                // Cached until a repository is replaced. A job counts as related when its
+                // Discriminator is one of the master's RelatedJobTypes.
                 if (_relatedJobs == null)
                 {
                     _relatedJobs = _inventories
@@ -235,7 +238,11 @@
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
+            // Repeated injection of the same repository keeps the objects already handed out.
+            if (ReferenceEquals(_masters, repository)) return;
+
             _masters = repository;
+            ClearRepositoryDependents();
         }
 
         /// <summary>
@@ -248,7 +255,20 @@
 
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
+            if (ReferenceEquals(_inventories, repository)) return;
+
             _inventories = repository;
+            ClearRepositoryDependents();
+        }
+
+        /// <summary>
+        /// Drops the objects that were built from the previous repositories. The next read of
+        /// GradeInfo or RelatedJobs builds them again from the current ones.
+        /// </summary>
+        void ClearRepositoryDependents()
+        {
+            _grade = null;
+            _relatedJobs = null;
         }
 
         /// <summary>
